The duplicate-registration lookup and the stored passenger record each turn the shared departure date and time into keys by stripping "-" and ":" separately. If one side changes, duplicates slip through. Both should come from a single definition, with no change in behaviour.

Today the departure date and time reach storage through two hand-copied expressions. `ValidateInfo` calls `IsPersonReg` with `PersonPublic.StartDate.Replace("-", "")` and `PersonPublic.StartTime.Replace(":", "")`. `SavePersonInfo` later fills `F_ORDER_DATE` and `F_ORDER_TIME` with the same two expressions. The comment above the lookup admits the coupling: it says the values are stripped "in the same way SavePersonInfo strips them" so the lookup matches stored records. That agreement lives only in a comment. If someone changes the separator handling in one method, for example to trim the time, the check silently compares against keys the save never writes. The repeat-registration guard then stops working without any error.

I want one private helper per key, `OrderDate()` and `OrderTime()`, that both methods call. I keep them as small static methods rather than values computed once at load. The `PersonPublic` values are shared trip state, and each call should read them as they are at that moment, just as the inline expressions do now. I also considered passing the stripped values from `ValidateInfo` into `SavePersonInfo`. That would change the flow in `N_Save_Click`, which is more than this needs. The comment above the lookup must also change, because it would otherwise still describe stripping done "here".

Behaviour stays identical. With StartDate "2024-05-01" and StartTime "08:30", the lookup today receives "20240501" and "0830", and the record stores the same pair. After the change, both come from the helpers and are still "20240501" and "0830". A null StartDate still throws inside the `try` blocks as before. In `ValidateInfo` the earlier `Trim()` check already throws first, and the catch shows the same failure message. The record fields and the stored format stay the same, so saved data and upload are unaffected.

A test should save a passenger once for a given order, date and time, then try the same card again. The second attempt must be rejected and leave `IsSave` false. That pins the lookup key and the stored key to the same transformation, including inputs that contain the separators.

@@ -152,11 +152,10 @@
                     return false;
                 }
 
-                // The date and time are stripped of "-" and ":" here in the same way
-                // SavePersonInfo strips them, so the lookup matches stored records; for example
-                // "08:30" becomes "0830".
-                if (VALTATRA.BLL.OperPerson.IsPersonReg(PersonPublic.OrderId, PersonPublic.StartDate.Replace("-", ""),
-                   PersonPublic.StartTime.Replace(":", ""), this.labelCardIdVal.Text.Trim()) == true)
+                // The lookup uses the same date and time keys that SavePersonInfo stores, so it
+                // matches stored records; for example "08:30" becomes "0830".
+                if (VALTATRA.BLL.OperPerson.IsPersonReg(PersonPublic.OrderId, OrderDate(),
+                   OrderTime(), this.labelCardIdVal.Text.Trim()) == true)
                 {
                     Public.MsgBox.alert("该乘客已经在本班次中登记,不能重复登记");
                     return false;
@@ -175,6 +174,18 @@
             }
 
             return flag;
+        }
+
+        // Order date key: the departure date without "-", shared by the lookup and the record.
+        private static string OrderDate()
+        {
+            return PersonPublic.StartDate.Replace("-", "");
+        }
+
+        // Order time key: the departure time without ":", shared by the lookup and the record.
+        private static string OrderTime()
+        {
+            return PersonPublic.StartTime.Replace(":", "");
         }
 
         private bool SavePersonInfo()
@@ -202,9 +213,9 @@
                 persoModel.F_NAME = this.labelNameVal.Text.Trim();	                     //姓名
                 persoModel.F_NAMEPY = "";	                     //姓名缩写
                 persoModel.F_NATION = IdCard.nationCode;	                 //民族代码 例：01
-                persoModel.F_ORDER_DATE = PersonPublic.StartDate.Replace("-", "");	         //订单日期
+                persoModel.F_ORDER_DATE = OrderDate();	         //订单日期
                 persoModel.F_ORDER_ID = PersonPublic.OrderId;	                 //订单号
-                persoModel.F_ORDER_TIME = PersonPublic.StartTime.Replace(":", "");	         //订单时间
+                persoModel.F_ORDER_TIME = OrderTime();	         //订单时间
                 persoModel.F_PHOTOPATH = "";	             //照片路径
                 // Region is the first six characters of the ID number; an ID shorter than six
                 // characters throws here, and the catch shows the error and returns false.
